The camera tests only ever hand the JPEG splitter one buffer, in which every frame is either whole or plainly unfinished. In practice the reader gets ffmpeg's output in pieces of any size, so an end marker can be cut between its 0xFF and 0xD9. A frame that is unfinished now also has to come out whole on the next read. Nothing checks either case, so a splitter that drops, doubles or mangles a frame at a read boundary would still pass. The tests should pin frames across read boundaries at every cut position.

The camera test builds a buffer from two complete frames and the start of a third, `0xFF, 0xD8, 3`. It asserts that `SplitJpegs` returns the first two frames and reports `used` as `first.Length + second.Length`, which is 7 + 5 = 12. The comment says the third frame "stays for the next read", but the test never makes that next read. It checks how many bytes are consumed. It never checks that the unconsumed tail turns into a frame once the rest arrives.

That is the weak spot. The splitter exists because ffmpeg writes a continuous byte stream and the caller reads it in chunks of whatever size the pipe delivers. The contract implied by `out int used` is that the caller keeps everything from `used` onward and puts it in front of the next chunk. A scanner can break this in several ways that the current buffer never triggers. It can accept a lone trailing 0xFF as an end. It can report `used` past a partial frame and lose its start. It can return a frame twice when the same bytes are seen again. None of these is caught, because the third frame here ends on the plain byte 3 and is never continued.

I want two things pinned. The first goes inside the existing test. I name the buffer `stream` so I can carry its tail forward. I then feed `stream[used..]` followed by `0xFF, 0xD9` and expect exactly one frame, `0xFF, 0xD8, 3, 0xFF, 0xD9`, with everything consumed. The values work out as follows. `stream` is 15 bytes and `used` is 12, so the carried tail is `FF D8 03` and the next buffer is `FF D8 03 FF D9`. It is 5 bytes long, so `usedNext` must be 5. The existing assertions stay word for word. Only the argument becomes a named array instead of an inline collection expression. That is the same bytes, and a `byte[]` passes wherever the collection expression did.

The second is a separate fact that cuts the stream of the two known frames at every position from 0 to its full length. Each cut stands for two reads. The first read sees `stream[..cut]`. Whatever it leaves past `used` is prepended to `stream[cut..]` for the second read. Together the two reads must yield `[first, second]`, each frame once and in order. The second read must consume everything, because the stream ends exactly at the second end marker. Running every cut is cheap with twelve bytes, and it needs no guess about which boundaries are risky. Cut 6 falls between the 0xFF and 0xD9 of the first frame's end marker. Cut 11 does the same for the second frame. Cut 4 falls between the 0xFF and 0x00 that the existing test already says must not end a frame.

Take cut 6 as an example. The first read sees `FF D8 01 FF 00 FF`. It holds no complete frame, so I expect no frames and `used` 0. The carried buffer is then the whole 12-byte stream, which yields both frames with `usedNext` 12. At cut 7 the first read sees exactly `first`, returns it with `used` 7, and the second read gets the 5 bytes of `second`, returning it with `usedNext` 5. At cut 0 the first read gets an empty array. It should return nothing and consume nothing, and the second read then does all the work.

I considered hand-picking three or four cut positions instead of looping. But the loop states the property directly and stays correct if the frames change. A failing cut is easy to recover by stepping through. I also considered adding 0xFF fill bytes before an end marker, which JPEG permits. That is a separate question about marker parsing, though, and this change is about read boundaries, so I leave it out. The new fact also makes no claim about bytes that come before the first start marker. Every buffer it builds starts at a frame or is empty, so it does not depend on how the splitter treats leading junk.

On the mechanics, the loop collects both reads into a `List<byte[]>` built from the first result, then appends the second with `AddRange`. That only requires `SplitJpegs` to return something enumerable of `byte[]`, which the existing `Assert.Equal([first, second], frames)` already relies on. Ranges on arrays give fresh copies, so neither read can alias the other's buffer. The out variable declared inside the `Assert.Equal` argument stays in scope for the assertion that follows, which is how the file already declares `used`.

Finally, the file header and the class summary describe what the tests cover. Both say only that the JPEG stream is read. I extend them to say that a stream arriving in pieces, cut at any byte, is covered as well. That keeps the descriptions true once the new cases exist. No existing check is loosened. The park G-code and crop tests stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Checks three helpers on fixed input: the G-code that parks the head and waits, the crop a
  * framing cuts from a 1920×1080 frame, and the reading of ffmpeg's device list and JPEG byte
- * stream.
+ * stream, including a stream that reaches the reader in pieces cut at any byte.
  */
 using System.Globalization;
 
 namespace SnailCam.Tests;
 
-/// <summary>The park G-code, the framing crop and the reading of ffmpeg's camera output.</summary>
+/// <summary>
+/// The park G-code, the framing crop and the reading of ffmpeg's camera output, also when a read
+/// stops partway through a frame.
+/// </summary>
 public sealed class RulesTests
 {
     [Fact]
@@ -51,6 +54,25 @@
     }
 
     [Fact]
+    public void Camera_finds_each_frame_once_wherever_a_read_happens_to_end()
+    {
+        byte[] first = [0xFF, 0xD8, 1, 0xFF, 0x00, 0xFF, 0xD9], second = [0xFF, 0xD8, 2, 0xFF, 0xD9];
+        byte[] stream = [.. first, .. second];
+        // ffmpeg hands the frames over in reads of any size, so the stream is cut at every byte,
+        // including between the 0xFF and 0xD9 of an end marker. What the first read leaves unused
+        // goes in front of the second read, and together they must give both frames exactly once.
+        for (int cut = 0; cut <= stream.Length; cut++)
+        {
+            var frames = new List<byte[]>(Camera.SplitJpegs(stream[..cut], out int used));
+            byte[] carried = [.. stream[..cut][used..], .. stream[cut..]];
+            frames.AddRange(Camera.SplitJpegs(carried, out int usedNext));
+            Assert.Equal([first, second], frames);
+            // The stream ends right after the second end marker, so nothing may be left over.
+            Assert.Equal(carried.Length, usedNext);
+        }
+    }
+
+    [Fact]
     public void Camera_reads_ffmpegs_device_list_and_splits_its_frames()
     {
         var list = """
@@ -68,8 +90,16 @@
         // does.
         byte[] first = [0xFF, 0xD8, 1, 0xFF, 0x00, 0xFF, 0xD9], second = [0xFF, 0xD8, 2, 0xFF, 0xD9];
         // The third frame is still on its way, so it stays for the next read.
-        var frames = Camera.SplitJpegs([.. first, .. second, 0xFF, 0xD8, 3], out int used);
+        byte[] stream = [.. first, .. second, 0xFF, 0xD8, 3];
+        var frames = Camera.SplitJpegs(stream, out int used);
         Assert.Equal([first, second], frames);
         Assert.Equal(first.Length + second.Length, used);
+
+        // Once the rest of the third frame arrives, the bytes the last read left over, put in
+        // front of it, make one whole frame, and nothing is left over this time.
+        byte[] third = [0xFF, 0xD8, 3, 0xFF, 0xD9];
+        byte[] next = [.. stream[used..], 0xFF, 0xD9];
+        Assert.Equal([third], Camera.SplitJpegs(next, out int usedNext));
+        Assert.Equal(next.Length, usedNext);
     }
 }
